The Modify Rota tests spend most of their time hunting for grid cells. Every lookup of a cell by slot walks every label on the page, looks up the private seg field by reflection again for each label, and builds a full list before taking the first match. The Carer Day and Client / Carer grids hold a cell per quarter-hour for every row and day, so this cost grows with the grid. The redraw wait also reads the grid twice on every poll. The cell and wait helpers should do less work per call, and every test should find exactly the cells it finds today.

Today `Cells` takes a single predicate and runs it over `All<Label>()`. It keeps the labels whose type name is "MyLabel" and for which the predicate holds, then materialises them with `ToList`. Every helper built on it (`ExceptionCell`, `CarerCell`, `DayCell`) and the Client Day test put `Seg(l) == seg` first in that predicate. `Seg` goes through `F`, which calls `GetType().GetField("seg", …)` and then `GetValue`. So each cell lookup does a full reflection field search once for every MyLabel on the page, and still visits every heading and time label only to fail the type-name test. It then builds a list even though three of the four callers only want `First()`.

The slot is the selective part of every lookup. `Slot` gives four slots per hour, so `Slot(10)` is 40. Only the labels in that one column can match. Everything else in the predicate (`calltype`, `employeeid`, `dt`, the tag checks) is more reflection that only needs to run on that column. The slot should therefore become a parameter of `Cells` and be tested first inside it. The `seg` `FieldInfo` should be resolved once per call, from the first MyLabel met, and not once per label. The method should also yield lazily, so that `First()` stops at the first hit.

I prefer this to caching `FieldInfo` objects across calls inside `F`. The slot filter is specific to how these grids are addressed, and it cuts the number of labels that ever reach the other reflection reads, not just the cost of each read. `F` stays as it is for every other use: dialogs, `rotaspread` fields and buttons.

Behaviour has to stay identical. Each caller's old predicate was `Seg(l) == seg && rest`. The new call is `Cells(seg, rest)`, and the short-circuit order is the same. `ExceptionCell` keeps its `calltype == -1` and `HasTag` test, `CarerCell` its `employeeid` test, and `DayCell` its `dt` test combined with the caller's `match`. `DayCell` still takes `.Last()`, which now simply enumerates to the end. Returning `IEnumerable<Label>` and not `List<Label>` is safe. Every use ends in `First()` or `Last()`, each consumed immediately, before any tap that could redraw the grid. `Seg` stays, because it is still a meaningful helper. If the page has no MyLabel at all, the field is never resolved and nothing is yielded. `First()` then throws, as it did before.

Take the example `ExceptionCell(Slot(10), "Under allocation: Albert Jones")` on the Carer Day grid. Today every label is type-checked, every MyLabel gets its own `GetField("seg")` and `GetValue`, matching cells go into a list, and the first is returned. With the new lines there is one `GetField`, one `GetValue` per MyLabel until the first match in slot 40, and the `calltype` and tag reflection run only on slot-40 cells. `DayCell(Today.AddDays(1), Slot(18, 15), …)` behaves in the same way for slot 73, still returning the last match, which is the carer row.

The second hot spot is the wait in `Rota`. `WaitUntil` polls its condition repeatedly. The condition evaluates `Grid` twice, once for the `is StackLayout` test and once for `!= before`. Each evaluation performs `F(rotaspread.m_rs, "viewInner2")` and a `Children.FirstOrDefault()`. A pattern variable (`Grid is StackLayout grid && grid != before`) reads it once per poll. The order of the conditions is kept: `Screen is rotaspread` must still come first, because `rotaspread.m_rs` is probably not set before the page opens and `F` would throw on it. I also mend the comment there so it still describes the three conditions accurately.

The Client Day test calls `Cells` directly with `Seg(l) == Slot(10)` in its predicate. It moves to the new signature with the same two `HasTag` checks, so its red-cell assertion is unchanged.

No assertion is dropped or loosened. The existing tests already pin the behaviour down: each exception cell, carer cell and day cell they locate must be the same one as before, or their colour and tag assertions would fail.

@@ -71,8 +71,8 @@
         {
             // The grid must be a StackLayout, a different object from the one passed in, and not
             // covered by "Updating...". Without the last check a half-finished refresh could be
-            // read.
-            WaitUntil(() => Screen is rotaspread && Grid is StackLayout && Grid != before && !Shows("Updating..."));
+            // read. The grid is read once per poll, and only after the rota page is showing.
+            WaitUntil(() => Screen is rotaspread && Grid is StackLayout grid && grid != before && !Shows("Updating..."));
             return (rotaspread)Screen;
         }
 
@@ -91,9 +91,22 @@
         static object F(object o, string name) =>
             o.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         /// <summary>
-        /// MyLabel is matched by type name because the type is not referenced directly.
+        /// The grid's cells in one slot that also pass match, in page order. MyLabel is matched by
+        /// type name because the type is not referenced directly. The seg field is looked up once
+        /// per call, cells of other slots never reach match, and the search stops as soon as the
+        /// caller has what it needs.
         /// </summary>
-        List<Label> Cells(Func<Label, bool> match) => All<Label>().Where(l => l.GetType().Name == "MyLabel" && match(l)).ToList();
+        IEnumerable<Label> Cells(int seg, Func<Label, bool> match)
+        {
+            FieldInfo segField = null;
+            foreach (Label l in All<Label>())
+            {
+                if (l.GetType().Name != "MyLabel") continue;
+                if (segField == null)
+                    segField = l.GetType().GetField("seg", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                if ((int)segField.GetValue(l) == seg && match(l)) yield return l;
+            }
+        }
         static int Seg(Label l) => (int)F(l, "seg");
         static List<RotaException> Tags(Label l) => (List<RotaException>)F(l, "Tags");
         static bool HasTag(Label l, string text) => Tags(l).Any(t => t.message.Contains(text));
@@ -104,11 +117,11 @@
         static int Slot(int hour, int minute = 0) => hour * 4 + minute / 15;
 
         /// <summary>A job-function (exception) row cell with a tag that says so.</summary>
-        Label ExceptionCell(int seg, string text) => Cells(l => Seg(l) == seg && (int)F(l, "calltype") == -1 && HasTag(l, text)).First();
+        Label ExceptionCell(int seg, string text) => Cells(seg, l => (int)F(l, "calltype") == -1 && HasTag(l, text)).First();
         /// <summary>A carer row cell of the Carer Day grid.</summary>
-        Label CarerCell(int employee, int seg) => Cells(l => Seg(l) == seg && (int)F(l, "employeeid") == employee).First();
+        Label CarerCell(int employee, int seg) => Cells(seg, l => (int)F(l, "employeeid") == employee).First();
         /// <summary>A Client / Carer grid cell of a day, the last (the carer row) when several match.</summary>
-        Label DayCell(DateTime day, int seg, Func<Label, bool> match) => Cells(l => Seg(l) == seg && (DateTime)F(l, "dt") == day && match(l)).Last();
+        Label DayCell(DateTime day, int seg, Func<Label, bool> match) => Cells(seg, l => (DateTime)F(l, "dt") == day && match(l)).Last();
 
         /// <summary>In the open tag list (actionselect), the button beside the tag that says so.</summary>
         void ChooseTag(string text) => Tap(Find<Button>(b => b.GetType().Name == "MyButton" && ((string)F(b, "szTag")).Contains(text)));
@@ -192,7 +205,7 @@
             Rota();
             // Client Day tags Albert's 10:00 contract with the required and actual carer counts.
             // The 2 against 1 turns the cell red.
-            Label albert = Cells(l => Seg(l) == Slot(10) && HasTag(l, "Albert Jones") && HasTag(l, "Required Number: 2, Actual Number: 1")).First();
+            Label albert = Cells(Slot(10), l => HasTag(l, "Albert Jones") && HasTag(l, "Required Number: 2, Actual Number: 1")).First();
             Assert.Equal(Color.Red, albert.BackgroundColor);
             Assert.Equal(new[] { "Jane Helper", "John Carer", "Pat South", "Sam Senior" }, Find<Picker>().Items);
         }
